The exclusive output always drops to shared playback when exclusive mode can't be had. For listeners who want bit-exact playback, silently going through the Windows mixer is worse than no sound. Add an opt-in way to make the open fail instead, keeping today's fallback as the default.

Today `OpenOutput` tries exclusive mode unless the cached preflight answer refused this exact format. When the open throws (device in use and similar), the exception text becomes `refusal`. Either way the code logs, sets `FellBackToShared = true` and opens shared. A caller can only find out afterwards by checking `FellBackToShared`. Someone who picked exclusive output so the file plays unresampled has no way to say "don't give me the mixer". The sink quietly does the thing they chose exclusive to avoid.

I'll add a settable `AllowSharedFallback` property that defaults to true. Every existing caller keeps today's behaviour: the factory builds the sink with just the device id, and the main window still reads `FellBackToShared`. A constructor parameter would also work, but it would touch the factory line, and a property is the lighter option switch. When the property is false, `OpenOutput` logs the same reason and throws `InvalidOperationException` carrying the refusal text. If the exclusive open itself threw, that exception becomes the inner exception so the HRESULT isn't lost. I'm keeping the refusal text in the message because it is the only record of why the device said no. The class summary and the `OpenOutput` summary both promise a shared fallback, so both need to mention the new option.

One edge case: when the preflight refused, the code never enters the try block, so `FellBackToShared` still holds the previous file's value. Before throwing I set it to false so a leftover true from an earlier file doesn't make the UI report shared playback for a file that isn't playing. The media player probably surfaces a failed open as an error already, but that still has to be checked.

Example: preflight refused 192000Hz/2ch/24bit. Today that file plays shared and `FellBackToShared` is true. With `AllowSharedFallback = false`, opening it throws "Exclusive mode is unavailable: " followed by the refusal answer, and `FellBackToShared` is false. A format the preflight accepted and the device opens plays exclusive in both cases. Tests should pin down three things: the default still falls back, the strict path throws for both a preflight refusal and an open failure, and the open failure is kept as the inner exception.

@@ -7,7 +7,8 @@
 /// WASAPI exclusive mode: the device plays the file's own rate with no Windows mixer in between.
 /// When exclusive mode can't be had (the preflight refuses the format, or another program holds
 /// the device at Initialize) it plays shared instead and says so through
-/// <see cref="FellBackToShared"/>, rather than failing the open.
+/// <see cref="FellBackToShared"/>, rather than failing the open — unless
+/// <see cref="AllowSharedFallback"/> is turned off, in which case the open fails.
 /// </summary>
 public sealed class WasapiExclusiveAudioSink : WasapiAudioSink
 {
@@ -26,6 +27,12 @@
 
     /// <summary>True while the current file plays shared because exclusive mode was not had.</summary>
     public bool FellBackToShared { get; private set; }
+
+    /// <summary>
+    /// When false, a file that can't get exclusive mode fails to open instead of playing shared,
+    /// for listeners who would rather hear nothing than the Windows mixer. True by default.
+    /// </summary>
+    public bool AllowSharedFallback { get; set; } = true;
 
     /// <summary>The file's own rate: playing it unresampled is the point of exclusive mode.</summary>
     public override int ResolvePlaybackRate(int sourceRate) => sourceRate;
@@ -66,11 +73,13 @@
 
     /// <summary>
     /// Exclusive unless the preflight refused this very format; a failing exclusive open
-    /// (AUDCLNT_E_DEVICE_IN_USE and the like) falls back to shared as well.
+    /// (AUDCLNT_E_DEVICE_IN_USE and the like) falls back to shared as well, or throws when
+    /// <see cref="AllowSharedFallback"/> is off.
     /// </summary>
     private protected override WasapiOut OpenOutput(IWaveProvider feed, AudioFormat format)
     {
         string? refusal = format == _preflightFormat ? _preflightRefusal : null;
+        Exception? openFailure = null;
         if (refusal == null)
         {
             try
@@ -81,7 +90,15 @@
             catch (Exception ex)
             {
                 refusal = $"{ex.GetType().Name}: {ex.Message}";
+                openFailure = ex;
             }
+        }
+
+        if (!AllowSharedFallback)
+        {
+            AsioDiagnosticLog.Line($"[WasapiExclusive] exclusive mode unavailable ({refusal}) — shared fallback is off");
+            FellBackToShared = false;
+            throw new InvalidOperationException($"Exclusive mode is unavailable: {refusal}", openFailure);
         }
 
         AsioDiagnosticLog.Line($"[WasapiExclusive] exclusive mode unavailable ({refusal}) — playing shared");
